When a set-valued cell is compared with, or related to, a cell that is not a set-valued cell, the failure is a bare cast exception. It says only that one type could not be cast to another. It does not say whether the problem came from ordering or from relating cells, which argument was wrong, or which context column the cell belongs to. In a large policy grid that makes mixed-up cell kinds hard to trace.

The failure should stay the same kind of exception and happen in the same cases. Its message should name the operation, the offending argument, its actual type and the context name.

Ordering and relating cells both read the other cell's value list directly. Compare casts `cell1` and `cell2` to `PolicyCellOneOf` inline. RelationshipTo casts `cell` up to three times per branch, and the branch conditions themselves cast it too. If a caller hands in a cell of another kind, for instance probably a `PolicyCellEqualTo` from a column of a different operator, the runtime raises an InvalidCastException with its generic message. That message gives the two type names and nothing else. It does not say whether ordering or relating was going on, which parameter was at fault, or which context column was involved. The existing comment in Compare even states the requirement ("Both casts require the arguments to be PolicyCellOneOf") without enforcing it in any readable way.

I want to keep the failure contract exactly as it is. It should still be an InvalidCastException, raised in exactly the cases where a cast fails today, with only the message improved. Switching to ArgumentException would be more idiomatic. But code that already catches InvalidCastException around grid comparisons would silently stop catching it, so I keep the type.

To do that I add one private helper, `AsOneOf`, that takes the cell, the argument name and the operation name. It uses `as`, and on a null result throws InvalidCastException. The message is built with string.Format from `this.GetType().Name`, the operation, the argument name, the actual type of the cell and `this.contextName`. I can only use this cell's `contextName`, not the other cell's, because protected access through a `PolicyCell` reference from a derived class does not compile. This cell's column is still the useful anchor when reading the message. A null check on `cell` inside the helper only chooses the text "null" for the type. In practice both callers call `Empty()` on the argument before any cast, so a null argument never reaches the helper.

The timing of the check matters. In Compare an empty argument never needs the cast. An empty `cell1` with a non-empty non-OneOf `cell2` returns 1 today, and an empty `cell2` returns -1 without touching `cell1`'s type. Those must not start throwing. So the conversion has to stay inside the final branch, where both cells are non-empty. I turn that branch into a block that reads `count1` from `AsOneOf(cell1, "cell1", "Compare")` and then `count2` from `AsOneOf(cell2, "cell2", "Compare")`. This keeps the original left-to-right order: when both are wrong, `cell1` is reported, just as its cast failed first before. The two counts are then compared with the same `>` and `<` tests, giving the same 1, -1 or 0.

RelationshipTo has the same constraint. The two Empty branches must not convert, because an empty cell of any kind yields EQUALS, LESS_SPECIFIC or MORE_SPECIFIC today. I could wrap the three count branches in one `else` block with a single conversion at the top. That would reindent the whole method for no behavioural gain. Instead I declare `PolicyCellOneOf other = null;` beside `ret`. I assign it inside the first count comparison, as `values.Count > (other = AsOneOf(cell, "cell", "RelationshipTo")).values.Count`, and every later cast becomes `other`.

That first comparison is evaluated whenever the Empty branches are not taken. So `other` is always set before the second condition or any branch body uses it, and the compiler's definite-assignment analysis accepts it even without the null initialiser. `Intersect(other)` still binds to the base `Intersect(PolicyCellOneOf)`, exactly as the old cast argument did. The `PolicyCellNotOneOf` overload is not chosen, since the static type is the same as before.

For an example, take `this` as a PolicyCellOneOf with context name "Region" and values {A, B}, and relate it to a non-empty `PolicyCellEqualTo`. Today the first count comparison throws the runtime's generic cast message. Afterwards it throws InvalidCastException reading "PolicyCellOneOf.RelationshipTo compares value lists, so argument 'cell' must be a PolicyCellOneOf, but it is PolicyCellEqualTo (context 'Region').". If that EqualTo cell is empty, the result is MORE_SPECIFIC both before and after, with no exception.

For a normal pair, {A, B, C} against {A, B}, the first branch is taken with an intersection of 2 equal to `other.values.Count`, giving LESS_SPECIFIC as before. In Compare, {A} against {A, B} still returns -1, and two empty cells still return 0.

Comments need mending where they describe the casts. The note on the `values` field says that other lists are read "directly through casts". I rewrite it to say Compare and RelationshipTo go through `AsOneOf`. The Compare comment about both casts is replaced by one saying the type requirement applies only when both cells are non-empty and what the exception names. The RelationshipTo comment gains one sentence about non-empty cells of another kind.

A test should pin down a few things. First, both methods still throw InvalidCastException for a non-empty foreign cell, and the message contains the operation, the argument name and the foreign type. Second, Compare reports `cell1` when both arguments are foreign. Third, empty foreign cells still produce 1, -1, EQUALS, LESS_SPECIFIC or MORE_SPECIFIC without throwing. Finally, the ordinary results for set-valued pairs are unchanged.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Values are stored already converted to the cell's data type by PolicyCellValue.NewValue.
-        /// Subclasses and Intersect read another cell's list directly through casts.
+        /// Subclasses and Intersect read another cell's list directly; Compare and RelationshipTo
+        /// reach it through AsOneOf, which reports a cell of another kind by operation and type.
         /// </summary>
         protected List<PolicyCellValue> values;
 
@@ -44,6 +45,24 @@
         private void SetValues(List<PolicyCellValue> ss)
         {
             this.values = ss;
+        }
+        /// <summary>
+        /// Returns cell as a PolicyCellOneOf for Compare and RelationshipTo, which read its value
+        /// list. A cell of another kind raises an InvalidCastException whose message names the
+        /// operation, the argument, its actual type and this cell's context name, rather than the
+        /// bare message of a failed cast.
+        /// </summary>
+        private PolicyCellOneOf AsOneOf(PolicyCell cell, string argName, string operation)
+        {
+            PolicyCellOneOf oneOf = cell as PolicyCellOneOf;
+            if (oneOf == null)
+            {
+                string actualType = (cell == null) ? "null" : cell.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} compares value lists, so argument '{2}' must be a PolicyCellOneOf, but it is {3} (context '{4}').",
+                    this.GetType().Name, operation, argName, actualType, this.contextName));
+            }
+            return oneOf;
         }
         
         public override bool Matches(PolicyContext context)
@@ -71,8 +90,9 @@
             int ret = 0;
 
             // Empty cells sort after non-empty ones. Two non-empty cells are ordered by value
-            // count with the shorter list first, so {A} sorts before {A, B}. Both casts require
-            // the arguments to be PolicyCellOneOf.
+            // count with the shorter list first, so {A} sorts before {A, B}. Only then must both
+            // arguments be PolicyCellOneOf; a cell of another kind raises an InvalidCastException
+            // naming the argument and its type, cell1 being checked first.
             if (cell1.Empty())
             {
                 if (!cell2.Empty())
@@ -80,10 +100,15 @@
             }
             else if (cell2.Empty())
                 ret = -1;
-            else if (((PolicyCellOneOf)(cell1)).values.Count > ((PolicyCellOneOf)(cell2)).values.Count)
-                ret = 1;
-            else if (((PolicyCellOneOf)(cell1)).values.Count < ((PolicyCellOneOf)(cell2)).values.Count)
-                ret = -1;
+            else
+            {
+                int count1 = AsOneOf(cell1, "cell1", "Compare").values.Count;
+                int count2 = AsOneOf(cell2, "cell2", "Compare").values.Count;
+                if (count1 > count2)
+                    ret = 1;
+                else if (count1 < count2)
+                    ret = -1;
+            }
 
             return ret;
         }
@@ -116,28 +141,29 @@
         public override RelationshipType RelationshipTo(PolicyCell cell)
         {
             RelationshipType ret = RelationshipType.UNKNOWN;
+            PolicyCellOneOf other = null;
             // The counts choose the branch and the intersection decides the result. For example,
             // this {A, B, C} against cell {A, B} takes the first branch, and its intersection of 2
             // equals cell's count, giving LESS_SPECIFIC. This {A, B} against cell {B, C} takes the
             // equal-count branch with intersection {B}, giving CONJOINT. No shared values gives
-            // DISJOINT.
+            // DISJOINT. A non-empty cell of another kind raises an InvalidCastException naming it.
             if (Empty())
                 ret = cell.Empty() ? RelationshipType.EQUALS : RelationshipType.LESS_SPECIFIC ;
             else if (cell.Empty())
                 ret = RelationshipType.MORE_SPECIFIC;
-            else if (values.Count > ((PolicyCellOneOf)(cell)).values.Count)
-            {
-                List<PolicyCellValue> intersectList = Intersect(((PolicyCellOneOf)(cell)));
-                if (intersectList.Count == ((PolicyCellOneOf)(cell)).values.Count)
+            else if (values.Count > (other = AsOneOf(cell, "cell", "RelationshipTo")).values.Count)
+            {
+                List<PolicyCellValue> intersectList = Intersect(other);
+                if (intersectList.Count == other.values.Count)
                     ret = RelationshipType.LESS_SPECIFIC;
                 else if (intersectList.Count == 0)
                     ret = RelationshipType.DISJOINT;
-                else if (intersectList.Count < ((PolicyCellOneOf)(cell)).values.Count)
+                else if (intersectList.Count < other.values.Count)
                     ret = RelationshipType.CONJOINT;
             }
-            else if (values.Count < ((PolicyCellOneOf)(cell)).values.Count)
-            {
-                List<PolicyCellValue> intersectList = Intersect(((PolicyCellOneOf)(cell)));
+            else if (values.Count < other.values.Count)
+            {
+                List<PolicyCellValue> intersectList = Intersect(other);
                 if (intersectList.Count == values.Count)
                     ret = RelationshipType.MORE_SPECIFIC;
                 else if (intersectList.Count == 0)
@@ -147,12 +173,12 @@
             }
             else
             {
-                List<PolicyCellValue> intersectList = Intersect(((PolicyCellOneOf)(cell)));
-                if (intersectList.Count == ((PolicyCellOneOf)(cell)).values.Count)
+                List<PolicyCellValue> intersectList = Intersect(other);
+                if (intersectList.Count == other.values.Count)
                     ret = RelationshipType.EQUALS;
                 else if (intersectList.Count == 0)
                     ret = RelationshipType.DISJOINT;
-                else if (intersectList.Count < ((PolicyCellOneOf)(cell)).values.Count)
+                else if (intersectList.Count < other.values.Count)
                     ret = RelationshipType.CONJOINT;
             }
 
